The interface can set a field across a whole file only through SetAllFields. That method takes a record and field number but no occurrence, so a field that repeats within a record cannot be targeted. GetField and SetField can target one. COM clients need the same choice file-wide, without disturbing existing vtable slots.

SetAllFields takes a file name, a record number, a field number and the data. Its own comment says that, unlike SetField, it takes no occurrence. GetField, SetField, FindPick, WriteReturnFindList and GetFieldTOC all address a field with the record, field, occurrence triple, in that order. The file-wide setter, like Template and SortItems, drops the third part, so a caller cannot pick which occurrence of a repeating field to change across the file.

An overload of SetAllFields looks like the obvious fix, but the comments on MergeFiles and UsersAvailable explain the catch. Type-library export gives later overloads decorated names, so COM clients would see it as SetAllFields_2. The interface already uses an Ex suffix for extended variants, as in ConvertFrom937Ex, GetLicenseEx and CreateNotCorrectableListEx. I will call it SetAllFieldsEx, with the arguments fileName, record, field, occurrence, data, which matches SetField's order minus the item addressing. Changing SetAllFields itself is not an option: its signature and slot are what existing clients are bound to.

Placement matters more than the signature. This is a dual interface, and the comment on the methods region says reordering or inserting shifts the slots that early-bound clients use. The new member therefore goes after MicrCorrection. That makes the comment above MicrCorrection, which says it holds the final vtable slot, false, so I reword it. I also update the SetAllFields comment to point readers to the variant. X9Lib implements this interface and will probably need a matching public method before it compiles. A test there should check two things. First, an occurrence of 1 gives the same file as SetAllFields with the same record, field and data. Second, a higher occurrence changes only that repetition.

As an example, take a caller who today calls SetAllFields(file, r, f, "X"). They get whatever single occurrence the implementation applies and have no way to choose. With the new member, SetAllFieldsEx(file, r, f, 2, "X") names the second occurrence explicitly, and SetAllFields calls behave exactly as before.

@@ -297,7 +297,8 @@
         X9Result SetField(String fileName, int cashLetter, int bundle, int item, int record, int field, int occurrence, String data);
         /// <summary>
         /// Unlike SetField, this takes no cashLetter, bundle, item or occurrence, only a record and
-        /// field number plus the data.
+        /// field number plus the data. SetAllFieldsEx, declared at the end of the interface, adds an
+        /// occurrence after the field number for fields that repeat within a record.
         /// </summary>
         X9Result SetAllFields(String fileName, int record, int field, String data);
         X9Result SelectList937(String fileName, String auxFileName);
@@ -467,10 +468,17 @@
         X9Result UsersAvailable(LicProductCode productCode, out bool concurrentEnvironment, out int available);
         X9Result UsersAvailable(out bool concurrentEnvironment, out int available);
         /// <summary>
+        /// MicrCorrection keeps the slot it held when it was the last member; SetAllFieldsEx follows it.
+        /// </summary>
+        X9Result MicrCorrection(String fileName, String auxFileName);
+        /// <summary>
+        /// Applies data across the file as SetAllFields does, but takes the occurrence after the
+        /// field number, in the same record, field, occurrence order as SetField and GetField.
+        /// It has a distinct name rather than being an overload, so COM clients see it undecorated.
         /// This is the last member, so it holds the final vtable slot; any new member added after
         /// it leaves existing slots unchanged.
         /// </summary>
-        X9Result MicrCorrection(String fileName, String auxFileName);
+        X9Result SetAllFieldsEx(String fileName, int record, int field, int occurrence, String data);
 
         #endregion
     }
